When two networks cannot be compared, the timing-coordination section leaves its table empty and the footer only says "Data Not Applicable To Both Networks". The same sentence covers a coordination mismatch, differing cycle group or site counts, and a single site whose settings differ, so the reader has to hunt for the cause.

Keep that sentence, but follow it with the reason: which network is coordinated, the two counts, or the first cycle group or site that differs, with the settings involved and how many others differ. What counts as not applicable must not change.

The section runs a series of structural checks before it compares any offsets, and each one that fails writes the same text to `runUserOffsetsFooter` and returns. There are seven such exits: one for coordinated against uncoordinated, four more in the coordinated branch, and two in the uncoordinated branch. At each exit the code knows exactly what went wrong, and then it discards that knowledge.

The positional checks lose the most. Each loop calls `CreateRowWithProperties` with a whole property list, and a true result only sets `mismatch = true`. By the time the loop ends, nothing records which pair tripped it, how many pairs did, or whether the cause was a name or a coordination setting. A network with forty sites and one renamed intersection ends up with the same footer as two unrelated networks.

The present sentence should stay word for word at the start of the footer, with a colon and the reason after it. It is already a recognisable phrase, and anything that probably looks for its beginning keeps working. Something that compares the entire footer text would see a difference, and that still has to be checked elsewhere in the program. I have no sign that such a comparison exists.

The write goes into one small method that takes the reason. With seven exits, repeating the prefix in each of them would invite the wording to drift. The other helpers only build strings, so they can be static. This is a partial class, so I give them names that speak of structure and timing coordination, to make a clash with another part of the class unlikely.

The coordination case is a simple choice. The check has already established that the two `HasValidCCGs` values differ, so if Network 1's is true, only Network 1 is coordinated, and otherwise only Network 2 is. With true and false the footer today reads "Data Not Applicable To Both Networks"; it becomes "Data Not Applicable To Both Networks: Only Network 1 Is Coordinated".

For counts, the two numbers are the useful part. Three cycle groups against four should give "Cycle Group Count Is 3 In Network 1 And 4 In Network 2" after the prefix. Phrasing it as a count that "is" a number also avoids choosing between singular and plural when one network has a single group.

The site check in the coordinated branch joins two conditions with an or: the combined counts, which the variable names describe as including inactive sites, and the `SortedNetworkSites` counts. One message for both could print two equal numbers and confuse the reader more than it helps. I split it into two checks that each return. The sorted count goes first because it is the plainer figure, and the combined one is labelled "Site Count Including Inactive". Either inequality still stops the report, so the set of rejected pairs is the same. If sorted counts are 5 and 5 and combined counts are 6 and 7, the reader sees 6 and 7.

For the positional checks I replace the boolean with a list of descriptions. The existing call with the full property list stays as the gate. Only when it returns true do I ask again, one property at a time, to learn which ones differ. I could drop the gate and rely on the single-property calls alone, but then the decision would rest on the helper treating a list exactly as the sum of its members. That is probably so, yet there is no need to depend on it for whether the report stops. The worst outcome of a surprise there is a thin description, not a different verdict.

The extra calls add cells to the scratch `row`, as the gate call probably does already. That row is created inside the loop and passed as both row arguments, and the loop never puts it in the table, so this has no visible effect. The cost is a handful of additional calls per differing pair and none for pairs that match.

The property filter is a lazy query, and `position` moves on at the end of every iteration. So the description has to be turned into a string before the counter advances. `string.Join` inside the describing helper does that straight away. In the site loops I also take the Network 2 site into a local first, so the gate, the filter and the name all refer to the same object. One shared list serves both coordinated loops: any group entry returns before the sites are reached, so the list is still empty there and no reset is needed.

The footer should not become a dump. Listing every differing site could run to dozens of entries when the networks are unrelated, so I show the first one and a count of the rest. Suppose the second sorted site is "Main St" in both networks but `IsReference` and `CoordinatedOption` differ, and two later sites differ as well. Today `mismatch` ends up true and the footer has only the fixed sentence. With the list it reads "Data Not Applicable To Both Networks: Site 2 (Main St) Differs In Reference, Coordinated Option (And 2 More)". If it is the only differing site, the closing parenthesis about others is left out.

The number shown is the one-based place in sorted order, because that is how the pairs are formed. When the names themselves differ, the label shows both, as in "Site 2 (Main St / Oak Ave) Differs In Name". Property names such as `IsConnectedToSignalSite` are not something to put in front of a report reader, so a small switch turns the listed ones into words. An unmapped name passes through unchanged, which suits `Name` and keeps any property added to the lists later from breaking the footer.

The method keeps its name and its empty parameter list, so the call that fills this section from the main part of the class works as it does now. The summary comment at the top of the file says only that the footer gets a "not applicable" message, so it should mention the reason too. The comment on the group loop also needs to say that each mismatch is recorded.

Tests should pin each of the seven exits to its footer text, with an empty table in every case. The ones I care about most are a pair where only the combined site count differs, a single differing site with no "More" suffix, three differing sites with "(And 2 More)", and a renamed site that shows both names. A pair differing in the very first position should say 1, not 0. It is also worth covering the uncoordinated branch separately, since it has its own loop and could fall out of step with the coordinated one.

@@ -3,7 +3,8 @@
  * offsets that differ. The method first checks that the two networks share the same structure:
  * both coordinated or both uncoordinated, the same counts, and matching key properties for each
  * cycle group and site, paired by their position in sorted order. If any check fails, the footer
- * run gets a "not applicable" message and the table stays empty. Otherwise, for each cycle group
+ * run gets a "not applicable" message that names the failed check and the first item that caused
+ * it, and the table stays empty. Otherwise, for each cycle group
  * and then each site, it adds a pair of rows (Network 1, Network 2) only where the Offset differs.
  * Between pairs it adds a shaded spacer row. The footer then reports whether any difference was
  * found.
@@ -21,6 +22,55 @@
 {
    public partial class NetworkInputComparison : BaseNetwork2FlowDocument
    {
+      // Writes the "not applicable" footer followed by the reason, so that the reader can see why
+      // the table is empty.
+      private void showTimingCoordinationNotApplicable(string reason)
+      {
+         (FindName("runUserOffsetsFooter") as Run).Text = $"Data Not Applicable To Both Networks: {reason}";
+      }
+
+      private static string describeStructureCountMismatch(string countName, int count1, int count2)
+      {
+         return $"{countName} Is {count1} In Network 1 And {count2} In Network 2";
+      }
+
+      // Describes one pair of cycle groups or sites that failed the structural check. The position
+      // is the zero-based index in sorted order and is shown to the reader starting from 1.
+      private static string describeStructureMismatch(string itemKind, int position, string name1, string name2,
+                                                      IEnumerable<string> propertyNames)
+      {
+         // Both names are shown only when they differ.
+         string name = name1 == name2 ? name1 : $"{name1} / {name2}";
+         string labels = string.Join(", ", propertyNames.Select(getStructurePropertyLabel));
+
+         return $"{itemKind} {position + 1} ({name}) Differs In {labels}";
+      }
+
+      // Only the first mismatch is spelled out. The others are counted, which keeps the footer
+      // short when the networks have little in common.
+      private static string summarizeStructureMismatches(List<string> mismatches)
+      {
+         int others = mismatches.Count - 1;
+
+         return others > 0 ? $"{mismatches[0]} (And {others} More)" : mismatches[0];
+      }
+
+      // Turns the property names used by the structural checks into text for the report. A name
+      // without an entry here is shown as it is.
+      private static string getStructurePropertyLabel(string propertyName)
+      {
+         return propertyName switch
+         {
+            "NetworkCCGID" => "Cycle Group ID",
+            "Site_id" => "Site ID",
+            "IsReference" => "Reference",
+            "CoordinatedOption" => "Coordinated Option",
+            "IsAllSitesConnected" => "All Sites Connected",
+            "IsConnectedToSignalSite" => "Connected To Signal Site",
+            _ => propertyName
+         };
+      }
+
       private void populateNetworkTimingCoordinationTable()
       {
          // Becomes true once any offset pair is added to the table. At the end it decides whether
@@ -50,7 +100,8 @@
 
          if (_Network1.HasValidCCGs != _Network2.HasValidCCGs)
          {
-            (FindName("runUserOffsetsFooter") as Run).Text = "Data Not Applicable To Both Networks";
+            showTimingCoordinationNotApplicable(_Network1.HasValidCCGs ? "Only Network 1 Is Coordinated"
+                                                                       : "Only Network 2 Is Coordinated");
             // A coordinated and an uncoordinated network can't be paired group by group, so no
             // rows are built.
             return;
@@ -64,14 +115,17 @@
 
             if (_Network1.SortedNetworkCCGs.Count() != _Network2.SortedNetworkCCGs.Count())
             {
-               (FindName("runUserOffsetsFooter") as Run).Text = "Data Not Applicable To Both Networks";
+               showTimingCoordinationNotApplicable(describeStructureCountMismatch("Cycle Group Count",
+                                                                                  _Network1.SortedNetworkCCGs.Count(),
+                                                                                  _Network2.SortedNetworkCCGs.Count()));
                return;
             }
 
             // Position is the shared index that pairs the Nth item of Network 1 with the Nth item
             // of Network 2. It is reset before each loop below.
             int position = 0;
-            bool mismatch = false;
+            // Holds one description for each pair that fails a structural check.
+            List<string> mismatches = new();
 
             foreach (NetworkCCG _ in _Network1.SortedNetworkCCGs)
             {
@@ -85,18 +139,21 @@
                NetworkCCG networkCCG2 = _Network2.SortedNetworkCCGs.FirstOrDefault(n => _Network2.SortedNetworkCCGs.ToList().IndexOf(n) == position);
 
                // A true result from the helper is treated as a structural difference in one of the
-               // listed properties. The loop keeps going but the report will stop after it.
+               // listed properties. The properties are then checked one by one to name those that
+               // differ. The loop keeps going to count every mismatch but the report will stop
+               // after it.
                if (CreateRowWithProperties(networkCCG1, networkCCG2, row, row, rows1.ToArray()))
                {
-                  mismatch = true;
+                  mismatches.Add(describeStructureMismatch("Cycle Group", position, networkCCG1.Name, networkCCG2.Name,
+                     rows1.Where(property => CreateRowWithProperties(networkCCG1, networkCCG2, row, row, [property]))));
                }
 
                position += 1;
             }
 
-            if (mismatch)
-            {
-               (FindName("runUserOffsetsFooter") as Run).Text = "Data Not Applicable To Both Networks";
+            if (mismatches.Count > 0)
+            {
+               showTimingCoordinationNotApplicable(summarizeStructureMismatches(mismatches));
                return;
             }
             //-----------------------------------------------------------------------------------------------------------------------
@@ -109,17 +166,26 @@
             IEnumerable<NetworkSite> networkSortedSitesIncludingInactive1 = _Network1.NetworkSites.Union(networkSitesInTopologyOrder1).Distinct();
             IEnumerable<NetworkSite> networkSortedSitesIncludingInactive2 = _Network2.NetworkSites.Union(networkSitesInTopologyOrder2).Distinct();
 
-            // Both the combined site count and the sorted site count must agree. Otherwise
+            // Both the sorted site count and the combined site count must agree. Otherwise
             // positional pairing of sites would misalign or run past the end of Network 2's list.
-            if (networkSortedSitesIncludingInactive1.Count() != networkSortedSitesIncludingInactive2.Count() ||
-                _Network1.SortedNetworkSites.Count() != _Network2.SortedNetworkSites.Count())
-            {
-               (FindName("runUserOffsetsFooter") as Run).Text = "Data Not Applicable To Both Networks";
+            // They are checked separately so that the footer shows the count that really differs.
+            if (_Network1.SortedNetworkSites.Count() != _Network2.SortedNetworkSites.Count())
+            {
+               showTimingCoordinationNotApplicable(describeStructureCountMismatch("Site Count",
+                                                                                  _Network1.SortedNetworkSites.Count(),
+                                                                                  _Network2.SortedNetworkSites.Count()));
+               return;
+            }
+
+            if (networkSortedSitesIncludingInactive1.Count() != networkSortedSitesIncludingInactive2.Count())
+            {
+               showTimingCoordinationNotApplicable(describeStructureCountMismatch("Site Count Including Inactive",
+                                                                                  networkSortedSitesIncludingInactive1.Count(),
+                                                                                  networkSortedSitesIncludingInactive2.Count()));
                return;
             }
 
             position = 0;
-            mismatch = false;
 
             // This sorted sequence is reused later by the site offset loop, which indexes it with
             // the same position counter.
@@ -131,17 +197,20 @@
 
                // Sites are paired by position in sorted order and checked against the site
                // property list. As with groups, the scratch row is discarded.
-               if (CreateRowWithProperties(networkSite1, sortedNetworkSites2.ElementAt(position), row, row, rows2.ToArray()))
-               {
-                  mismatch = true;
+               NetworkSite networkSite2 = sortedNetworkSites2.ElementAt(position);
+
+               if (CreateRowWithProperties(networkSite1, networkSite2, row, row, rows2.ToArray()))
+               {
+                  mismatches.Add(describeStructureMismatch("Site", position, networkSite1.Name, networkSite2.Name,
+                     rows2.Where(property => CreateRowWithProperties(networkSite1, networkSite2, row, row, [property]))));
                }
 
                position += 1;
             }
 
-            if (mismatch)
-            {
-               (FindName("runUserOffsetsFooter") as Run).Text = "Data Not Applicable To Both Networks";
+            if (mismatches.Count > 0)
+            {
+               showTimingCoordinationNotApplicable(summarizeStructureMismatches(mismatches));
                return;
             }
             //-----------------------------------------------------------------------------------------------------------------------
@@ -263,12 +332,14 @@
 
             if (_Network1.NetworkSites.Count() != _Network2.NetworkSites.Count())
             {
-               (FindName("runUserOffsetsFooter") as Run).Text = "Data Not Applicable To Both Networks";
+               showTimingCoordinationNotApplicable(describeStructureCountMismatch("Site Count",
+                                                                                  _Network1.NetworkSites.Count(),
+                                                                                  _Network2.NetworkSites.Count()));
                return;
             }
 
             int position = 0;
-            bool mismatch = false;
+            List<string> mismatches = new();
 
             IEnumerable<NetworkSite> sortedNetworkSites2 = _Network2.SortedNetworkSites;
 
@@ -278,17 +349,20 @@
 
                // This is the same positional structural check as in the coordinated branch,
                // without any group-level check before it.
-               if (CreateRowWithProperties(networkSite1, sortedNetworkSites2.ElementAt(position), row, row, rows2.ToArray()))
-               {
-                  mismatch = true;
+               NetworkSite networkSite2 = sortedNetworkSites2.ElementAt(position);
+
+               if (CreateRowWithProperties(networkSite1, networkSite2, row, row, rows2.ToArray()))
+               {
+                  mismatches.Add(describeStructureMismatch("Site", position, networkSite1.Name, networkSite2.Name,
+                     rows2.Where(property => CreateRowWithProperties(networkSite1, networkSite2, row, row, [property]))));
                }
 
                position++;
             }
 
-            if (mismatch)
-            {
-               (FindName("runUserOffsetsFooter") as Run).Text = "Data Not Applicable To Both Networks";
+            if (mismatches.Count > 0)
+            {
+               showTimingCoordinationNotApplicable(summarizeStructureMismatches(mismatches));
                return;
             }
 
